When a key is cut out of a longer text by start position and length, a negative length is reported as a start position problem. Start position 0 with length -1 fails with the message about the last start index, though the start is fine and the length is at fault. All four constructors taking a range and the matching SetKey do this. An unsupported length should always be reported as a wrong key length once the start is not below zero, even if the start is also far too large. Exception types and accepted ranges must stay as they are.

Five members of CryptoMaterial take a key together with startPosition and length: four constructors and one SetKey overload. After the null or empty check they all run the same tests in the same order. First startPosition must not be below zero, then startPosition must not exceed int.MaxValue - length, then length must be 16 or 24, and finally the end of the range must lie within cryptoKey.Length.

The fault is in the second test. It is there to protect the later addition startPosition + length from wrapping, and for a valid length it does that well. But it runs before length itself has been judged, so it does arithmetic on a number that may be anything. When length is negative, int.MaxValue - length is a subtraction of a negative number, and the result no longer fits in an int. The guard against overflow overflows itself.

Take startPosition 0 and length -1. Under the present lines the first test passes. The second computes int.MaxValue + 1, which in C#'s default unchecked arithmetic becomes -2147483648. Zero is greater than that, so the caller gets an ArgumentException with ArgumentException_StartPositionLastIndex. The start position is the one argument that is right, and the message sends the caller to look at it. The length test that would name the real mistake is never reached.

This is not limited to a few odd values. For any negative length the wrapped result is negative too: length -16 gives -2147483633, and even int.MinValue gives -1. Since startPosition is already known to be zero or more at that point, the comparison is true every time. So no negative length ever reaches the test written for it. Were the project built with checked arithmetic, the same expression would raise an OverflowException instead, which is no more helpful.

The cure is to settle the length before using it. Once length is known to be 16 or 24, int.MaxValue - length is 2147483631 or 2147483623, and neither can wrap. With the new order, startPosition 0 and length -1 pass the first test and then fail at the length test with ArgumentException_CryptoKeyLength. The type thrown is still ArgumentException; only the text changes, and it now describes the argument that is wrong.

I could swap the two tests in each of the five places and leave it there. That works, but the mistake sits in five places precisely because the sequence is repeated, and the order is now something that matters and needs an explanation. I prefer to put the three tests on startPosition and length into one private static method, CheckStartAndLength, and call it from all five. The reason for the order is then written down once, next to the code that depends on it. Another way would be to widen the overflow test with a condition that length is positive, but that keeps a doubtful length in play longer than necessary and makes the comparison harder to read.

The last test, the one against cryptoKey.Length, stays where it is in each member. It would be tempting to pass the available length into the shared method as well, but then cryptoKey.Length would be read before the other arguments are checked. For a SecureString that has already been disposed, reading Length throws, so a bad start position on such a key would begin to fail with a different exception. Leaving that comparison in the callers avoids the side effect, and it keeps the shared method about two plain integers, which suits both the SecureString and the string overloads.

The reordering has one more effect that a caller can notice. If length is positive but unsupported and the start is also enormous, both arguments are wrong and today the start is named. With startPosition int.MaxValue and length 20, the present comparison is against 2147483627, so the last-index message appears. In the new order the length message appears. I think that is the better answer, since the upper limit for the start only has a meaning once the length is a permitted one, and it makes the rule simple: below-zero start first, then length, then the rest.

The other outcomes hold. A start of -1 is still reported as below zero whatever the length is, because that test remains first. Length 16 with startPosition int.MaxValue - 10 still meets the last-index message, because 2147483637 is greater than 2147483631. A 32-character key with start 8 and length 24 still passes, and start 9 still ends at 33 and throws ArgumentOutOfRangeException. One caller in the program passes start 5 with length 24, which clears all three tests in either order.

Two of the constructors take a disposeParameters flag, and there the tests sit one level deeper. The new call takes the same position as the tests it replaces, so an exception from it starts at the same point in the member and meets the same handling as today. The only trace of the change there is an additional frame at the top of the stack. The null and empty checks stay ahead of the call, so their precedence over the range errors does not move.

The comments need care as well. The present note about testing before any addition says that the sum is below, which is no longer true once that test lives apart from the sum, so its wording moves along and refers to the callers instead. The worked example about a 32-character key belongs to the end-of-range comparison and stays beside it. Since the class is partial, I still have to check that no other part declares a method with the same name and parameters; a clash is unlikely and would show up at once when compiling.

A test should call each of the five members with start 0 and lengths -1 and int.MinValue and expect the key length message, comparing the text and not just the type, because the type is already right today. It should also pin start -1 with length -1 as a below-zero start, start int.MaxValue with length 20 as a length error, and start int.MaxValue - 10 with length 16 as a last-index error. A valid cut at start 8 with length 24 from 32 characters, next to the failing start 9, completes the picture of what must not move.

@@ -90,15 +90,7 @@
         #region 매개변수 점검
         if (cryptoKey == null)
             throw new ArgumentNullException("cryptoKey");
-        if (startPosition < 0)
-            throw new ArgumentException (Lang.ArgumentException_StartPositionLesserZero);
-        // Tested before any addition so that startPosition + length below cannot wrap around; with
-        // length 16, startPosition int.MaxValue - 10 is rejected here instead of producing a
-        // negative sum.
-        if (startPosition > int.MaxValue - length)
-            throw new ArgumentException (Lang.ArgumentException_StartPositionLastIndex);
-        if (length != 16 && length != 24)
-            throw new ArgumentException (Lang.ArgumentException_CryptoKeyLength);
+        CheckStartAndLength(startPosition, length);
         // Trace: a 32-character key with startPosition 8 and length 24 ends at 32 and is allowed;
         // startPosition 9 ends at 33 and throws.
         if (startPosition + length > cryptoKey.Length)
@@ -135,12 +127,7 @@
         // An empty string is rejected with ArgumentNullException as well, not only null.
         if (string.IsNullOrEmpty(cryptoKey))
             throw new ArgumentNullException("cryptoKey");
-        if (startPosition < 0)
-            throw new ArgumentException (Lang.ArgumentException_StartPositionLesserZero);
-        if (startPosition > int.MaxValue - length)
-            throw new ArgumentException (Lang.ArgumentException_StartPositionLastIndex);
-        if (length != 16 && length != 24)
-            throw new ArgumentException (Lang.ArgumentException_CryptoKeyLength);
+        CheckStartAndLength(startPosition, length);
         if (startPosition + length > cryptoKey.Length)
             throw new ArgumentOutOfRangeException();
         #endregion
@@ -168,12 +155,7 @@
             #region 매개변수 점검
             if (cryptoKey == null)
                 throw new ArgumentNullException("cryptoKey");
-            if (startPosition < 0)
-                throw new ArgumentException (Lang.ArgumentException_StartPositionLesserZero);
-            if (startPosition > int.MaxValue - length)
-                throw new ArgumentException (Lang.ArgumentException_StartPositionLastIndex);
-            if (length != 16 && length != 24)
-                throw new ArgumentException (Lang.ArgumentException_CryptoKeyLength);
+            CheckStartAndLength(startPosition, length);
             if (startPosition + length > cryptoKey.Length)
                 throw new ArgumentOutOfRangeException();
             #endregion
@@ -215,12 +197,7 @@
         try {
             if (string.IsNullOrEmpty(cryptoKey))
                 throw new ArgumentNullException("cryptoKey");
-            if (startPosition < 0)
-                throw new ArgumentException (Lang.ArgumentException_StartPositionLesserZero);
-            if (startPosition > int.MaxValue - length)
-                throw new ArgumentException (Lang.ArgumentException_StartPositionLastIndex);
-            if (length != 16 && length != 24)
-                throw new ArgumentException (Lang.ArgumentException_CryptoKeyLength);
+            CheckStartAndLength(startPosition, length);
             if (startPosition + length > cryptoKey.Length)
                 throw new ArgumentOutOfRangeException();
         }
@@ -321,6 +298,28 @@
         GC.Collect();
     }
     /// <summary>
+    /// Checks startPosition and length for every overload that cuts the key out of a longer text.
+    /// The order decides which error is reported: a start below zero, then an unsupported length,
+    /// then a start too close to int.MaxValue. Whether the range fits into the given key is left
+    /// to the caller.
+    /// </summary>
+    /// <param name="startPosition">Index of the first character to take</param>
+    /// <param name="length">Number of characters to take, 16 or 24</param>
+    private static void CheckStartAndLength(int startPosition, int length) {
+        if (startPosition < 0)
+            throw new ArgumentException (Lang.ArgumentException_StartPositionLesserZero);
+        // Has to come before the subtraction below: with a negative length, int.MaxValue - length
+        // wraps around to a negative number and a correct startPosition would be reported as the
+        // error.
+        if (length != 16 && length != 24)
+            throw new ArgumentException (Lang.ArgumentException_CryptoKeyLength);
+        // Rules out that startPosition + length wraps around when the caller adds them; with
+        // length 16, startPosition int.MaxValue - 10 is rejected here instead of producing a
+        // negative sum.
+        if (startPosition > int.MaxValue - length)
+            throw new ArgumentException (Lang.ArgumentException_StartPositionLastIndex);
+    }
+    /// <summary>
     /// Built lazily on first access: 24 bytes of ConfigBlobOne become characters, the result is
     /// made read-only and cached in CachedSecretOne, and ClearBytes is then applied to the blob.
     /// Later calls return the cached value without reading the blob again.
@@ -415,12 +414,7 @@
         #region 매개변수 점검
         if (cryptoKey == null)
             throw new ArgumentNullException("cryptoKey");
-        if (startPosition < 0)
-            throw new ArgumentException (Lang.ArgumentException_StartPositionLesserZero);
-        if (startPosition > int.MaxValue - length)
-            throw new ArgumentException (Lang.ArgumentException_StartPositionLastIndex);
-        if (length != 16 && length != 24)
-            throw new ArgumentException (Lang.ArgumentException_CryptoKeyLength);
+        CheckStartAndLength(startPosition, length);
         if (startPosition + length > cryptoKey.Length)
             throw new ArgumentOutOfRangeException();
         #endregion
